The date range filter in the work order search spells out the same hand-built comparison twice, once per bound, so the subtle typing and parameter handling must be kept in step in two places. State that construction once, with search results unchanged, so the range rule is easy to read and hard to break.

When a date is being searched and DateRangeFrom is not DateTime.MinValue, the present code adds two Where calls. Each builds a full lambda from date.Body, a constant typed DateTime? and date.Parameters. Only the comparison and the bound differ, yet the parts that are easy to get wrong are written out both times. If one copy lost the explicit constant type, the bound would become a plain DateTime constant, and building the comparison against a nullable body would throw. The rule a reader cares about, inclusive start and exclusive end, is buried in that plumbing.

I want one private helper that takes the date expression, the kind of comparison and the bound, and returns the finished predicate. Expression.MakeBinary accepts an ExpressionType, so GreaterThanOrEqual and LessThan can be passed as plain values, and its short overload gives the same non-lifted boolean result as the two factory methods used now. I could instead join both comparisons with AndAlso in a single lambda, but that would alter the shape of the expression tree for no gain. Two Where calls in the same order keep the query as it is.

The bound parameter should be DateTime?, matching the constant's declared type. The guard stays untouched, so an end date without a start date is still ignored. The comment about the body and the parameters belongs with the helper, while the remark on the bounds stays at the filter.

Take a range from 1 September 2017 to 1 October 2017, both at midnight. An order dated 1 September at midnight passes both comparisons today and still does afterwards; one dated 1 October at midnight fails the LessThan comparison in both versions. An order with no date satisfies neither. A test should pin those two edges, the missing date, and the case where DateRangeFrom is DateTime.MinValue, which must add no date condition at all.

@@ -113,16 +113,12 @@
                 default: text = workOrder1 => workOrder1.WorkOrderNumber; break;
             }
             // The range applies only when DateRangeFrom is set; a DateRangeTo on its own is
-            // ignored. The comparisons are built by hand on date.Body and reuse date.Parameters so
-            // the lambda stays bound to the same parameter, and the constants are typed DateTime?
-            // to match that body. The lower bound is inclusive and the upper bound exclusive, so
+            // ignored. The lower bound is inclusive and the upper bound exclusive, so
             // an order dated exactly at DateRangeTo is left out.
             if (date != null && criteria.DateRangeFrom != DateTime.MinValue)
             {
-                query = query.Where(Expression.Lambda<Func<WorkOrder, bool>>(
-                    Expression.GreaterThanOrEqual(date.Body, Expression.Constant(criteria.DateRangeFrom, typeof(DateTime?))), date.Parameters));
-                query = query.Where(Expression.Lambda<Func<WorkOrder, bool>>(
-                    Expression.LessThan(date.Body, Expression.Constant(criteria.DateRangeTo, typeof(DateTime?))), date.Parameters));
+                query = query.Where(CompareDate(date, ExpressionType.GreaterThanOrEqual, criteria.DateRangeFrom));
+                query = query.Where(CompareDate(date, ExpressionType.LessThan, criteria.DateRangeTo));
             }
             // text is null for the date and direct-filter cases, so no text condition is added for
             // them.
@@ -133,6 +129,14 @@
             query = query.OrderByDescending(workOrder1 => workOrder1.WorkOrderPK);
             // A Count of zero or less returns every match.
             return criteria.Count > 0 ? query.Take(criteria.Count) : query;
+        }
+
+        private static Expression<Func<WorkOrder, bool>> CompareDate(Expression<Func<WorkOrder, DateTime?>> date, ExpressionType comparison, DateTime? bound)
+        {
+            // Built by hand on date.Body, reusing date.Parameters so the lambda stays bound to the
+            // same parameter. The constant is typed DateTime? to match that body.
+            return Expression.Lambda<Func<WorkOrder, bool>>(
+                Expression.MakeBinary(comparison, date.Body, Expression.Constant(bound, typeof(DateTime?))), date.Parameters);
         }
 
         /// <summary>
